Client state held in a nested element is lost when the matching property is a value type. The element's attributes are read and converted, but the property on the control keeps its old value and no error appears, so a user's change silently vanishes on postback. Such values should reach the property. The assignment should follow the same rules as one from an attribute, including the linked control method and its right to refuse the value. Properties that are read-only, or whose value does not actually change, should not be assigned. Reference-type properties should behave as they do now.

The loop over child elements looks up a property by the element's name and, if it is browsable, calls ProcessXmlData again with whatever propDesc.GetValue( currentObj ) returns. For a reference type that is enough, because the recursive call works on the very object the property holds. For a struct, GetValue normally hands back a boxed copy. The recursive call sets members on that box, and then nothing keeps it, since the result of GetValue is passed straight in as an argument and never stored.

Take a read-write property of type System.Drawing.Size that holds 100 by 50, and a child element for it with Width="120". Under the present lines the box becomes 120 by 50 and is dropped, so the property still reads 100 by 50. Under the new lines the box is kept in a local, compared with the property's current 100 by 50, found different, and assigned, so the property reads 120 by 50.

The natural repair is to write the value back once the recursive call returns. I do that in the child loop rather than deeper down, because only there do I have all the pieces: the owner, the descriptor and the box that has just been filled. Changing ProcessXmlData to return the updated object is the other route, but it is public. WebCalendar calls it with itself as both control and target and ignoreCase set to true, and WebDateChooser calls the three-argument form, so I prefer to leave both signatures alone.

Writing back raises the question of linked events. When a property set from an attribute carries a LinkedEventAttribute, the code finds the named method on the control, invokes it with the new value and skips the assignment if it returns true. A struct written back is just as much a new value for the property. Calling propDesc.SetValue directly would let nested state slip past a control that wants to react to the change or handle it itself.

So I move that decision into one private method, SetPropertyValue, and let both paths use it. The body keeps the same lookup, the same invocation and the same meaning of the returned flag, so properties set from attributes get the same treatment as before. Copying the block into the child loop would also work, but two copies of a veto rule tend to drift apart.

The write-back must not fire for everything. A child element may carry no attribute that matches a member of the struct, or may carry the value already there. Calling the setter then is not harmless: a control's setter may well record the value as explicitly set, and a linked method would be told of a change that never happened. I therefore fetch the property again and assign only when the two values differ by Equals.

With the same Size property at 100 by 50 and an element holding Width="100", the present lines leave the property alone, and the new ones do too. The box ends up at 100 by 50, Equals returns true, and neither the setter nor the linked method runs. This also covers structs whose members cannot be set, such as DateTime: the box should come back unchanged, so there is nothing to store.

Read-only properties need their own check. If the property has no setter there is nowhere to put the changed copy, and invoking the linked method for an assignment that cannot happen would mislead the control. StoreNestedValue returns early when propDesc.IsReadOnly is true, so nested state for such a property stays without effect, as it is today.

Structs inside structs work without special handling. The inner call stores its changed value into the outer box through the same helper, which makes the outer box differ from the property's current value, and the outer level then stores it in turn. The order matters, and it is right because the write-back happens only after the recursive call has finished.

I test the value itself with "nested is ValueType" instead of looking at propDesc.PropertyType. A null value fails that test, so it is never stored. A property declared as Object that holds a boxed struct will usually return the same box each time; that box has already been changed in place, the comparison finds it equal, and no extra assignment follows. Reference types, arrays included, fail the test and go no further than they do now.

The visible change is confined to struct properties described by child elements: their setters, and any linked method, can now run where they never did before. Whether either control's client script sends such an element today still has to be checked. I add remarks on the method and on EventName, because the rule that a linked method is consulted for nested values too is something the author of a new property needs to know.

Tests should use a small control with a read-write struct property and pin down that a nested attribute changes one member and keeps the others. Further cases should cover a linked method that returns true and so blocks the assignment, one that returns false, an element with an unchanged value that triggers neither setter nor method, a read-only struct property, and a struct within a struct. One case with a reference-type property should confirm that its own setter is still not called, and one with a plain attribute should confirm that the linked method is invoked exactly once.

@@ -11,7 +11,9 @@
 	using Infragistics.WebUI.Shared;
 	/// <summary>
 	/// Parses the XML that comes from the client and passes it to the object
-	/// specified in the call to ProcessXmlData.
+	/// specified in the call to ProcessXmlData.  Nested elements are applied to the
+	/// value of the matching property; when that value is a value type, the changed
+	/// copy is assigned back to the property.
 	/// </summary>
 	public class ClientStateXmlParser
 	{
@@ -26,6 +28,48 @@
 		{
 			ProcessXmlData(control, node, currentObj, false);
 		}
+
+		/// <summary>
+		/// Assigns a value to a property, first giving the method named by the 
+		/// property's LinkedEventAttribute (if any) the chance to skip the assignment.
+		/// </summary>
+		/// <param name="control">The control that owns the linked method.</param>
+		/// <param name="currentObj">The object that owns the property.</param>
+		/// <param name="propDesc">The property to assign.</param>
+		/// <param name="val">The new value, already converted to the property's type.</param>
+		private static void SetPropertyValue (WebControl control, Object currentObj, PropertyDescriptor propDesc, Object val)
+		{
+			LinkedEventAttribute linkEvent = propDesc.Attributes[typeof(LinkedEventAttribute)] as LinkedEventAttribute;
+			if ( linkEvent != null )
+			{
+				MethodInfo method = control.GetType().GetMethod(linkEvent.EventName);
+				bool skipSetValue = (bool)method.Invoke(control, new object[] { val });
+				if ( skipSetValue )
+					return;
+			}
+			propDesc.SetValue( currentObj, val );
+		}
+
+		/// <summary>
+		/// Stores a value that was filled from a nested element back into its property.
+		/// Only value types need this, since their property returned a copy.
+		/// </summary>
+		/// <param name="control">The control that owns any linked method.</param>
+		/// <param name="currentObj">The object that owns the property.</param>
+		/// <param name="propDesc">The property the nested value was read from.</param>
+		/// <param name="nested">The nested value after its XML was processed.</param>
+		private static void StoreNestedValue (WebControl control, Object currentObj, PropertyDescriptor propDesc, Object nested)
+		{
+			if ( !(nested is ValueType) || propDesc.IsReadOnly )
+				return;
+
+			// an unchanged value must neither run the setter nor the linked method
+			if ( nested.Equals( propDesc.GetValue( currentObj ) ) )
+				return;
+
+			SetPropertyValue( control, currentObj, propDesc, nested );
+		}
+
 		/// <summary>
 		/// Uses Reflection to extract values from control state XML and apply it to 
 		/// a .Net Control Object
@@ -34,6 +78,11 @@
 		/// <param name="node">The XML node child of the control/object.</param>
 		/// <param name="currentObj">The current object being deserialized.</param>
 		/// <param name="ignoreCase">Flags whether the property should be matched based on case of the string.</param>
+		/// <remarks>
+		/// A property of a value type that is described by a nested element is assigned
+		/// only if it is writable and the element changed its value.  The assignment
+		/// follows the same linked event rules as one that comes from an attribute.
+		/// </remarks>
 		public static void ProcessXmlData (WebControl control, XmlNode node, Object currentObj, bool ignoreCase)
 		{
 			if ( node == null || currentObj == null )
@@ -76,18 +125,7 @@
 							if ( propDesc.PropertyType != typeof(Object) )
 								val = propDesc.Converter.ConvertFromString((String)val);
 
-							LinkedEventAttribute linkEvent = propDesc.Attributes[typeof(Infragistics.WebUI.WebSchedule.Util.LinkedEventAttribute)] as LinkedEventAttribute;
-							if (linkEvent != null )
-							{
-								MethodInfo method = control.GetType().GetMethod(linkEvent.EventName);
-								bool skipSetValue = (bool)method.Invoke(control,new object[] { val });
-								if ( !skipSetValue )
-									propDesc.SetValue( currentObj, val );
-
-							}else
-							{
-								propDesc.SetValue( currentObj, val );
-							}
+							SetPropertyValue( control, currentObj, propDesc, val );
 						}
 					}
 				}
@@ -97,7 +135,9 @@
 					PropertyDescriptor propDesc = TypeDescriptor.GetProperties( currentObj ).Find( config.Name, ignoreCase );
 					if ( propDesc != null && propDesc.IsBrowsable )
 					{
-						ProcessXmlData ( control, config, propDesc.GetValue( currentObj ), ignoreCase );
+						Object nested = propDesc.GetValue( currentObj );
+						ProcessXmlData ( control, config, nested, ignoreCase );
+						StoreNestedValue( control, currentObj, propDesc, nested );
 					}
 				}
 			}
@@ -113,6 +153,11 @@
 		{
 			this.eventName = eventName;
 		}
+		/// <summary>
+		/// Name of the public control method that is called with the new value before
+		/// the property is assigned, whether the value comes from an attribute or from
+		/// a nested element of a value type.  The method returns true to skip the assignment.
+		/// </summary>
 		internal string EventName
 		{
 			get
